Signed settings changes (enabling biometrics, changing the daily limit or the instant payment transaction limit, toggling instant payment) are exposed only as separate step calls, and nothing ties the steps together. Each screen has to chain them itself, and finishing without starting compiles fine. Callers should be able to run each of these signings as one operation that always goes through its steps in order, lets them supply the input for each next step, and stops with a null result when they supply none. Validation stays a separate call, and existing calls and implementers must keep working unchanged.

The contract describes signing as a set of independent calls. The header says it outright: the interface enforces no order among any of these calls. The comment on the biometric finish step says the same about its own signature, which does not tie it to a prior EnableBiometricAuthenticationSignStart call. So the sequence is a convention that lives in names, and every consumer has to read those names and rebuild the chain.

Three operations have the longer shape. The daily limit has ModifyDailyLimitSignGetConfig, ModifyDailyLimitSignStart and ModifyDailyLimitSignFinish, the instant payment transaction limit follows the same pattern, and toggling instant payment has the same three signing calls without a Validate step. Biometric enabling is the short case, a start and finish pair. That is four signings with two shapes between them, which is little enough to express once per shape and then bind to the concrete types.

The most direct route would be to put new members on ISettingsController, but that breaks implementers. SettingsController in the mobile app derives from ClientControllerBase<ISettingsController> and also implements ISettingsController, so an extra abstract member would stop it compiling. A member with a default body would avoid that only on a language version and runtime that support it, and I would have to check that first. The base class also takes the interface as a type argument and may well inspect its methods, so I prefer to leave the member set exactly as it is.

Extension methods fit better. A public static class beside the interface, in the same namespace, gives anyone holding an ISettingsController the combined operations without touching any implementation. They only forward to calls the contract already has, so nothing changes in what reaches the server beyond what a careful caller would send by hand. I name them with Sign in front, as in SignModifyDailyLimit, so they read differently from the step calls, which carry Sign in the middle.

The awkward part is what happens between steps. I know the request and response types by name, but this contract says nothing about how a start request is built from a configuration response, or a finish request from a start response. Guessing at properties would be wrong. So the caller supplies that link as a function: prepareStart turns the configuration response into a start request, and confirm turns the start response into a finish request. Both return tasks, because collecting a code or a device confirmation is probably asynchronous user interaction.

That link also gives a natural place to stop. A user can dismiss the confirmation, or a response can show that going on makes no sense. If either function yields null, no later call is made and the overall result is null. I considered throwing a cancellation exception instead, but a user backing out is an ordinary outcome, and a null result keeps the calling code plain. The price is that callers must check for null, so the summary on the class states the rule.

Take the daily limit with a user who dismisses the prompt. Today the caller awaits ModifyDailyLimitSignGetConfig, builds a request, awaits ModifyDailyLimitSignStart, shows the prompt, and must remember by itself not to call ModifyDailyLimitSignFinish. With SignModifyDailyLimit the confirm function returns null, the finish call is never reached, and the awaited value is null. If the prompt is answered and confirm returns a ModifyDailyLimitSignFinishRequest, that same object goes to ModifyDailyLimitSignFinish and its response comes back untouched.

Now take prepareStart returning null after the configuration arrives. Exactly one call has gone out, the one for the configuration. Neither ModifyDailyLimitSignStart nor confirm runs, and the result is again null. For biometrics there is no configuration step, so the earliest point to stop is after the start call, when confirm has seen the EnableBiometricAuthenticationSignStartResponse.

Validation stays outside. ModifyDailyLimitValidate has its own response type, typed apart from the signing results on purpose, and a screen probably wants to show that answer while the user is still typing an amount. Pulling it into the signing operation would either hide its response or need a third function for something that is not a signing step. I therefore say in the comments on both limits that validation is left to the caller, so nobody assumes the combined call covers it.

I leave the obsolete instant payment calls alone. The header already records that three of them carry the Obsolete attribute, and wrapping them would spread compiler warnings into new code while encouraging use of something on its way out. Toggling has the current three-call signing shape, so SignToggleInstantPayment is the operation worth offering there.

Two private generic helpers carry the logic. StartAndFinish runs the start call, the confirm function and the finish call. ConfigStartAndFinish runs the configuration call and prepareStart, then hands over to StartAndFinish, so the rule about the last two steps exists once. The public methods pass the controller's own methods as delegates, and the compiler infers the types from them, which means a start method from one operation cannot be paired with a finish method from another by accident. I put no constraints on the type parameters and return default(TFinishResponse), which is null for the response classes these calls use.

Failures need no special treatment. If any call throws, the await rethrows it, the later steps are skipped and the caller sees the same exception it would get from the step call. I also leave the awaits on the captured context rather than using ConfigureAwait(false), since confirm is likely to show something on screen and should resume where the caller started. One thing to check on the server side is that a signing which is started and then abandoned simply lapses; a screen that gives up between the two step calls already leaves it in that state today.

The comments have to follow. The header's statement about ordering remains true of the interface itself, but it should point to the new class as the place where order is kept, and its remark about the System import has to mention Func alongside the attribute. The remarks on the biometric finish step, the limits and toggling each name the combined operation, so someone reading a step call learns that they need not chain it by hand.

A test can use a fake ISettingsController that records the calls it receives. For a three-step signing it should pin the order configuration, start, finish, and check that each function receives the response of the preceding call and that the finish response is returned as is. Further cases should cover null from prepareStart, with only the configuration call recorded; null from confirm, with no finish call; and a start call that throws, with confirm never invoked. The biometric pair needs the same checks minus the configuration step, and one check per public method guards against binding it to the wrong calls.

@@ -4,8 +4,10 @@
  * communication headings, and each takes one request object and returns a Task of a dedicated
  * response type. Biometric enabling is a SignStart and SignFinish pair. The daily limit and the
  * instant payment transaction limit each have Validate, SignGetConfig, SignStart and SignFinish
- * calls. The System import brings in the Obsolete attribute used on three instant payment calls.
- * The interface enforces no order among any of these calls.
+ * calls. The System import brings in the Obsolete attribute used on three instant payment calls
+ * and the Func delegates used by the signing extensions. The interface enforces no order among
+ * any of these calls; SettingsControllerSigningExtensions, declared below it, runs the steps of
+ * each signed operation in their fixed order.
  */
 using System;
 using QuaroNo;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// The finish step of biometric enabling has a request type of its own, and its signature
-        /// does not tie it to a prior EnableBiometricAuthenticationSignStart call.
+        /// does not tie it to a prior EnableBiometricAuthenticationSignStart call. The
+        /// SignEnableBiometricAuthentication extension runs the two in order.
         /// </summary>
         System.Threading.Tasks.Task<EnableBiometricAuthenticationSignFinishResponse> EnableBiometricAuthenticationSignFinish(EnableBiometricAuthenticationSignFinishRequest request);
 
@@ -112,19 +115,25 @@
 
         /// <summary>
         /// ModifyDailyLimitValidate returns its own response type, distinct from the three signing
-        /// calls, so validation results are typed apart from signing results.
+        /// calls, so validation results are typed apart from signing results. The
+        /// SignModifyDailyLimit extension does not call it; validating is left to the caller.
         /// </summary>
         System.Threading.Tasks.Task<ModifyDailyLimitValidateResponse> ModifyDailyLimitValidate(ModifyDailyLimitValidateRequest request);
 
         System.Threading.Tasks.Task<ModifyDailyLimitSignGetConfigResponse> ModifyDailyLimitSignGetConfig(ModifyDailyLimitSignGetConfigRequest request);
 
+        /// <summary>
+        /// The SignModifyDailyLimit extension makes this call between
+        /// ModifyDailyLimitSignGetConfig and ModifyDailyLimitSignFinish.
+        /// </summary>
         System.Threading.Tasks.Task<ModifyDailyLimitSignStartResponse> ModifyDailyLimitSignStart(ModifyDailyLimitSignStartRequest request);
 
         System.Threading.Tasks.Task<ModifyDailyLimitSignFinishResponse> ModifyDailyLimitSignFinish(ModifyDailyLimitSignFinishRequest request);
 
         /// <summary>
         /// The instant payment transaction limit has the same four-call shape as the daily limit,
-        /// with a separate type for every step.
+        /// with a separate type for every step. The SignModifyInstantPaymentTransactionLimit
+        /// extension runs the three signing calls in order and leaves validating to the caller.
         /// </summary>
         System.Threading.Tasks.Task<ModifyInstantPaymentTransactionLimitValidateResponse> ModifyInstantPaymentTransactionLimitValidate(ModifyInstantPaymentTransactionLimitValidateRequest request);
 
@@ -136,7 +145,8 @@
 
         /// <summary>
         /// Instant payment toggling has SignGetConfig, SignStart and SignFinish but no Validate
-        /// step, unlike the two limit changes above.
+        /// step, unlike the two limit changes above. The SignToggleInstantPayment extension runs
+        /// all three in order.
         /// </summary>
         System.Threading.Tasks.Task<ToggleInstantPaymentSignGetConfigResponse> ToggleInstantPaymentSignGetConfig(ToggleInstantPaymentSignGetConfigRequest request);
 
@@ -144,4 +154,82 @@
 
         System.Threading.Tasks.Task<ToggleInstantPaymentSignFinishResponse> ToggleInstantPaymentSignFinish(ToggleInstantPaymentSignFinishRequest request);
     }
+
+    /// <summary>
+    /// Runs each signed settings operation as a whole, with its steps in a fixed order. The
+    /// callbacks build the request of the next step from the response of the previous one. A
+    /// callback that yields null abandons the operation: no later call is made and the result is
+    /// null.
+    /// </summary>
+    public static class SettingsControllerSigningExtensions
+    {
+        public static System.Threading.Tasks.Task<EnableBiometricAuthenticationSignFinishResponse> SignEnableBiometricAuthentication(
+            this ISettingsController controller,
+            EnableBiometricAuthenticationSignStartRequest startRequest,
+            Func<EnableBiometricAuthenticationSignStartResponse, System.Threading.Tasks.Task<EnableBiometricAuthenticationSignFinishRequest>> confirm)
+        {
+            return StartAndFinish(startRequest, controller.EnableBiometricAuthenticationSignStart, confirm, controller.EnableBiometricAuthenticationSignFinish);
+        }
+
+        public static System.Threading.Tasks.Task<ModifyDailyLimitSignFinishResponse> SignModifyDailyLimit(
+            this ISettingsController controller,
+            ModifyDailyLimitSignGetConfigRequest configRequest,
+            Func<ModifyDailyLimitSignGetConfigResponse, System.Threading.Tasks.Task<ModifyDailyLimitSignStartRequest>> prepareStart,
+            Func<ModifyDailyLimitSignStartResponse, System.Threading.Tasks.Task<ModifyDailyLimitSignFinishRequest>> confirm)
+        {
+            return ConfigStartAndFinish(configRequest, controller.ModifyDailyLimitSignGetConfig, prepareStart, controller.ModifyDailyLimitSignStart, confirm, controller.ModifyDailyLimitSignFinish);
+        }
+
+        public static System.Threading.Tasks.Task<ModifyInstantPaymentTransactionLimitSignFinishResponse> SignModifyInstantPaymentTransactionLimit(
+            this ISettingsController controller,
+            ModifyInstantPaymentTransactionLimitSignGetConfigRequest configRequest,
+            Func<ModifyInstantPaymentTransactionLimitSignGetConfigResponse, System.Threading.Tasks.Task<ModifyInstantPaymentTransactionLimitSignStartRequest>> prepareStart,
+            Func<ModifyInstantPaymentTransactionLimitSignStartResponse, System.Threading.Tasks.Task<ModifyInstantPaymentTransactionLimitSignFinishRequest>> confirm)
+        {
+            return ConfigStartAndFinish(configRequest, controller.ModifyInstantPaymentTransactionLimitSignGetConfig, prepareStart, controller.ModifyInstantPaymentTransactionLimitSignStart, confirm, controller.ModifyInstantPaymentTransactionLimitSignFinish);
+        }
+
+        public static System.Threading.Tasks.Task<ToggleInstantPaymentSignFinishResponse> SignToggleInstantPayment(
+            this ISettingsController controller,
+            ToggleInstantPaymentSignGetConfigRequest configRequest,
+            Func<ToggleInstantPaymentSignGetConfigResponse, System.Threading.Tasks.Task<ToggleInstantPaymentSignStartRequest>> prepareStart,
+            Func<ToggleInstantPaymentSignStartResponse, System.Threading.Tasks.Task<ToggleInstantPaymentSignFinishRequest>> confirm)
+        {
+            return ConfigStartAndFinish(configRequest, controller.ToggleInstantPaymentSignGetConfig, prepareStart, controller.ToggleInstantPaymentSignStart, confirm, controller.ToggleInstantPaymentSignFinish);
+        }
+
+        private static async System.Threading.Tasks.Task<TFinishResponse> ConfigStartAndFinish<TConfigRequest, TConfigResponse, TStartRequest, TStartResponse, TFinishRequest, TFinishResponse>(
+            TConfigRequest configRequest,
+            Func<TConfigRequest, System.Threading.Tasks.Task<TConfigResponse>> signGetConfig,
+            Func<TConfigResponse, System.Threading.Tasks.Task<TStartRequest>> prepareStart,
+            Func<TStartRequest, System.Threading.Tasks.Task<TStartResponse>> signStart,
+            Func<TStartResponse, System.Threading.Tasks.Task<TFinishRequest>> confirm,
+            Func<TFinishRequest, System.Threading.Tasks.Task<TFinishResponse>> signFinish)
+        {
+            var configResponse = await signGetConfig(configRequest);
+            var startRequest = await prepareStart(configResponse);
+            if (startRequest == null)
+            {
+                return default(TFinishResponse);
+            }
+
+            return await StartAndFinish(startRequest, signStart, confirm, signFinish);
+        }
+
+        private static async System.Threading.Tasks.Task<TFinishResponse> StartAndFinish<TStartRequest, TStartResponse, TFinishRequest, TFinishResponse>(
+            TStartRequest startRequest,
+            Func<TStartRequest, System.Threading.Tasks.Task<TStartResponse>> signStart,
+            Func<TStartResponse, System.Threading.Tasks.Task<TFinishRequest>> confirm,
+            Func<TFinishRequest, System.Threading.Tasks.Task<TFinishResponse>> signFinish)
+        {
+            var startResponse = await signStart(startRequest);
+            var finishRequest = await confirm(startResponse);
+            if (finishRequest == null)
+            {
+                return default(TFinishResponse);
+            }
+
+            return await signFinish(finishRequest);
+        }
+    }
 }
